An invoice header stores its due date, its open flag and its current balance, but it cannot say whether the invoice is late. Anyone building an aging list or a reminder has to combine those three values themselves, and each place can settle the awkward cases differently: closed invoices, credit balances, the due day itself. Let a header report how many days past due it is on a given date, and how much money is past due on that date. Closed invoices, and those with nothing owed, count as not past due. The stored columns and their defaults must stay as they are.

The header carries everything needed to decide lateness, but only as separate stored values. IsOpen is a plain flag with no comment, CurrentBalance is a plain decimal, and DueDate is a date that starts as the construction day. The comment at the top says outright that no property computes a total, balance or due date from the others. That is a sound rule for the amounts, but it leaves the question "is this late, and by how much" to whoever reads the row.

The rule looks trivial and is easy to get subtly wrong. Someone who only compares DueDate with today flags invoices that are already closed. Someone who forgets the sign of CurrentBalance lists an open credit as overdue. Someone who subtracts raw DateTime values gets an answer that depends on the time of day, because DueDate has a public setter and nothing in it strips a time part that a caller assigns. I want one definition, next to the data it reads.

I make these methods rather than properties. The class is a table entity, and its public properties are probably what the data layer maps to columns, so a new property would at best need an attribute to keep it out of the table. A method raises no such question, and it can take an argument. The existing properties keep their types, setters and defaults, and the line and tax rows, which only hold a reference back to the header, are unaffected.

The argument matters. DateTimeProvider.Current.Now is already used for the DueDate default, so reading the clock inside the calculation would be possible, but aging is often wanted for a month end and not for today. With the date passed in, the same row can be evaluated for any day and the result depends only on the header and that date. A caller who wants today can pass today.

GetDaysPastDue returns zero when IsOpen is false or CurrentBalance is zero or less. Otherwise it subtracts DueDate.Date from the date part of the argument and clamps the result at zero, so an invoice that is not due yet never yields a negative count. GetPastDueBalance builds on it and returns CurrentBalance when the count is above zero, and zero otherwise. Keeping the conditions in one method means the two answers cannot disagree about which invoices are late.

Take an open header with CurrentBalance 250 and DueDate 1 March 2024, looked at on 31 March 2024. Today the object only hands back true, 250 and the date; with the new methods it answers 30 days and 250. On 1 March itself it answers 0 and 0, since an invoice is not late on its due day. Now give it a DueDate of 31 March at 17:00 and ask at 09:00 on 1 April: a raw subtraction spans 16 hours and has a Days value of 0, whereas comparing the date parts gives 1.

There is one consequence of the defaults to be aware of. IsOpen has no initialiser, so a freshly built header is closed and reports nothing past due until someone sets the flag, whatever its balance. That seems right for a row nobody has filled in, but it makes IsOpen more than a passive column, so I give it a comment saying so. The comment at the top also needs rewording: it should still say that amounts are stored as given, while mentioning that the past-due figures are worked out on request and never stored. I leave InvoiceType and Status out of the rule, because they are free strings here and I would be guessing at their values.

Tests should pin the boundary first: zero on the due day, one on the day after, zero on the day before. Beyond that, a closed header with a positive balance, an open one with balance 0 and one with -40 should all give zero from both methods, and the late-afternoon due date should give 1 the next morning. It is also worth asserting that CurrentBalance and DueDate are unchanged after the calls, since neither method is meant to write anything.

@@ -3,7 +3,8 @@
  * currency, monetary totals, terms and dates, two address blocks, notes and a VAT number. Line and
  * tax rows hang off it through the InvoiceHistoryLines and InvoiceHistoryTaxes collections, whose
  * items carry this header's id. Every amount is stored as given: no property computes a total,
- * balance or due date from the others.
+ * balance or due date from the others. Only the past-due figures are derived, by methods that read
+ * IsOpen, CurrentBalance and DueDate for a date the caller gives; their results are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         public virtual DateTime InvoiceDate { get; set; } = DateTimeProvider.Current.Now.Date;
 
+        /// <summary>
+        /// False until set. A header that is not open is never past due, whatever its balance and
+        /// due date say.
+        /// </summary>
         public virtual bool IsOpen { get; set; }
 
         [Required(AllowEmptyStrings = true)]
@@ -80,6 +85,15 @@
         /// </summary>
         public virtual decimal CurrentBalance { get; set; }
 
+        /// <summary>
+        /// The part of CurrentBalance that is past due on the given date: all of it when
+        /// GetDaysPastDue is above zero for that date, otherwise zero.
+        /// </summary>
+        public virtual decimal GetPastDueBalance(DateTime asOfDate)
+        {
+            return GetDaysPastDue(asOfDate) > 0 ? CurrentBalance : 0m;
+        }
+
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public virtual string Terms { get; set; } = string.Empty;
@@ -89,6 +103,24 @@
         /// its own invoice date until DueDate is set.
         /// </summary>
         public virtual DateTime DueDate { get; set; } = DateTimeProvider.Current.Now.Date;
+
+        /// <summary>
+        /// Whole calendar days from DueDate to the given date, ignoring the time part of both; an
+        /// invoice due on the 1st is 0 days past due on the 1st and 1 day past due on the 2nd.
+        /// Zero when the invoice is not open, when CurrentBalance is zero or a credit, and when
+        /// the due date has not passed.
+        /// </summary>
+        public virtual int GetDaysPastDue(DateTime asOfDate)
+        {
+            if (!IsOpen || CurrentBalance <= 0m)
+            {
+                return 0;
+            }
+
+            int days = (asOfDate.Date - DueDate.Date).Days;
+
+            return Math.Max(days, 0);
+        }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
